The combat site search works out three RIP-relative addresses, and each one is written out by hand with its own pair of magic offsets. One of them is even added up in 32 bits while the other two use 64. Make all three visibly follow one rule, in 64-bit arithmetic throughout, and make that rule checkable without a running game, because a wrong offset silently yields a wrong address.

Each match in FindCombatSites carries three 32-bit displacements, at offsets 3, 13 and 20 from the match. The present code turns each into an address with a separate expression that pairs the operand offset with the offset just past it: 3 with 7, 13 with 17, and 20 with 24. The second number is always the first plus four, but only a comment says so. Someone adjusting the pattern has to change both numbers together, and a mismatch still compiles and gives a plausible but wrong address.

The expressions also differ in form. The first goes through disp and target, and adds rva, 7 and disp as int before the module base joins in. The other two start from module, which is a long, so their whole sum is 64-bit. The names do not help either: dbPtrAddr ends up as SecondGlobal, and callArg ends up as CallTarget. I want one function, RipTarget, that takes the operand's offset and derives the end of the operand itself, and locals named after the HookSite fields they fill. Named constants for 7, 17 and 24 would be a smaller step, but they would keep the pairs that can drift apart.

RipTarget takes the match's address in the process, so module plus rva is computed once as address and also serves Address and HookAt. Take a module base of 0x140000000, an rva of 0x1000 and a displacement of 0x200 at offset 3. The present lines compute target 0x1207 and then glob 0x140001207, and the new lines give 0x140001207 as well. For a displacement of -0x100 at offset 13, both versions give 0x140000F11, since ToInt32 keeps the sign.

The one difference is at the extreme. With rva 0x1000 and a first displacement of 0x7FFFFFFF, the present int sum passes int.MaxValue and, in C#'s default unchecked context, wraps to a negative target, so glob lands below the module base. The new sum is 64-bit and gives the module base plus 0x80001006. A real reference inside a loaded module should not reach that far, so this probably matters only for a chance match of the pattern. Even there, the first operand now behaves as the other two already do. The database read from glob, the SecondValue read and the HoldsAny call keep their order and their meaning.

The rule holds only when the displacement is the last part of its instruction, as the present offsets assume for all three operands; an instruction with an immediate after the displacement would need a different end. I state that on RipTarget so that nobody reuses it blindly. I make the function public, because it needs only a byte array and numbers, and a test can then call it directly. Such a test should pin a positive and a negative displacement, a match offset other than zero so that file offset and address cannot be confused, and the large displacement that must not wrap.

@@ -56,25 +56,22 @@
             // dropped.
             if (OffsetToRva(sections, off) is not { } rva) continue;
             // The mask's wildcard runs at 3..6, 13..16 and 20..23 are the three 32-bit
-            // displacements read here. Each is relative to the byte just past its four bytes: 7,
-            // 17 and 24. For example, rva 0x1000 with disp 0x200 gives target 0x1207.
-            var disp = BitConverter.ToInt32(image, off + 3);
-            var target = rva + 7 + disp; // rip ends the 7-byte load; target RVA
-            var module = process.ModuleBase.ToInt64();
-            var glob = module + target;
-            var dbPtrAddr = module + rva + 24 + BitConverter.ToInt32(image, off + 20);
-            var callArg = module + rva + 17 + BitConverter.ToInt32(image, off + 13);
+            // displacements read here.
+            var address = process.ModuleBase.ToInt64() + rva;
+            var glob = RipTarget(image, off, address, 3);
+            var callTarget = RipTarget(image, off, address, 13);
+            var secondGlobal = RipTarget(image, off, address, 20);
             // A failed read leaves DatabasePointer null; such a site can still serve through its
             // manager.
             var database = process.ReadInt64(glob);
             sites.Add(new HookSite(
-                Address: module + rva,
-                HookAt: module + rva + CombatHookOffset,
+                Address: address,
+                HookAt: address + CombatHookOffset,
                 GlobalAddress: glob,
                 DatabasePointer: database,
-                SecondGlobal: dbPtrAddr,
-                SecondValue: process.ReadInt64(dbPtrAddr),
-                CallTarget: callArg,
+                SecondGlobal: secondGlobal,
+                SecondValue: process.ReadInt64(secondGlobal),
+                CallTarget: callTarget,
                 ManagerHoldsDatabase: HoldsAny(process, database, combatDatabases)));
         }
         return sites;
@@ -97,6 +94,18 @@
         // No match and several matches both give null, so an ambiguous executable never picks a
         // site by order.
         return hits.Count == 1 ? hits[0] : null;
+    }
+
+    /// <summary>
+    /// The address a RIP-relative operand refers to: its signed 32-bit displacement, counted from
+    /// the byte just past its four bytes. This holds only for an operand that ends its
+    /// instruction. For example, a match at address 0x1000 with displacement 0x200 at offset 3
+    /// gives 0x1207. Exposed for direct testing.
+    /// </summary>
+    public static long RipTarget(byte[] image, int matchOffset, long matchAddress, int operandAt)
+    {
+        var displacement = BitConverter.ToInt32(image, matchOffset + operandAt);
+        return matchAddress + operandAt + sizeof(int) + displacement;
     }
 
     /// <summary>
